When a tutorial finishes, code that needs the state to go to next has to dig it out of the entry's final step by list position. Let a tutorial entry report its follow-up state and that state's ID itself, with 0 for an entry without steps, and document which step counts.

Every step record carries m_iNextState and m_iNextStateID, but TutorialEntry itself offers only the public list m_liTutorialInfos. The follow-up belongs to the tutorial as a whole, and the tutorial state code takes it from the element at Count - 1. That rule is written nowhere near the data: the comments on the two fields only say that they are specific to the first stage and that other stages fill in 0. Someone filling a middle row could reasonably expect its value to matter.

I want the entry to own the rule, so I add two read-only properties, NextState and NextStateID, that look at the last element of the list. Copying the values into entry fields while rows are parsed would also work, but the list is public and can be altered afterwards, so a copy could drift from it. Computing on read avoids that for the price of one index lookup. I also considered searching backwards for the last non-zero value, but that would give different answers from the rule in use today, so I leave it out.

Take an entry whose three steps hold m_iNextState values 0, 0 and 7. Today a caller must write the Count - 1 lookup to get 7; with the change NextState gives 7 directly. If the values are 5 and 0, both the manual lookup and NextState give 0, because the earlier 5 is ignored. For an empty list the manual lookup asks for index -1 and throws, while the property returns 0, the same value the field comments prescribe for stages that do not use it.

The fields and the list keep their names and types, so existing lookups still compile and give the same results. The two field comments should now say that only the last step's value counts. A test should pin down three cases: several steps with differing values, a non-zero value only in an earlier step, and an entry with no steps. It should check both properties, since a slip that returns the state where the ID is expected would be easy to miss.

@@ -36,8 +36,8 @@
         public string m_iLeftMotionName;//左边动作名
         public string m_iRightModelName;//右边模型名
         public string m_iRightMotionName;//右边动作名
-        public int m_iNextState;  //第一关特有，其他关卡使用填0
-        public int m_iNextStateID; //第一关特有，其他关卡使用填0
+        public int m_iNextState;  //第一关特有，其他关卡使用填0；只有最后一步的值有效，见TutorialEntry.NextState
+        public int m_iNextStateID; //第一关特有，其他关卡使用填0；只有最后一步的值有效，见TutorialEntry.NextStateID
         public int m_iLeftTID;
         public int m_iRightTID;
         public string m_sLeftSfxName; //左边特效名
@@ -50,6 +50,22 @@
     }
 
     public List<TutorialInfo> m_liTutorialInfos = new List<TutorialInfo>();
+
+    /// <summary>
+    /// Next state of the whole tutorial, taken from its last step; 0 when there are no steps.
+    /// </summary>
+    public int NextState
+    {
+        get { return m_liTutorialInfos.Count > 0 ? m_liTutorialInfos[m_liTutorialInfos.Count - 1].m_iNextState : 0; }
+    }
+
+    /// <summary>
+    /// ID that goes with NextState, taken from the last step; 0 when there are no steps.
+    /// </summary>
+    public int NextStateID
+    {
+        get { return m_liTutorialInfos.Count > 0 ? m_liTutorialInfos[m_liTutorialInfos.Count - 1].m_iNextStateID : 0; }
+    }
 
     /// <summary>
     /// Reads 33 columns in fixed order. Arrow target, arrow side, both mark offsets and the mark
